When a call is throttled after an idle spell, the delay before the next one is still measured from the earlier recorded call, so a retry can go out at once. Callers should be able to report when the throttled call was made and have the wait count from then. Existing callers must be unaffected.

The wait is projected as LastCall plus 1 / Rate seconds, and it only matters if that moment is still ahead of DateTime.Now. Noting a throttle through CallThrottled() takes no time from the caller; it ends by setting LastCallThrottled and leaves LastCall where it was. If the recorded call is older than the interval, the projected moment has already passed and the throttle imposes no delay, exactly when one is needed.

Suppose LastCall is 12:00:00, Rate is 1 when the wait is computed, a call made at 12:00:10 is throttled, and the wait is asked for at 12:00:10.2. At present projectedCall is 12:00:01, which is not later than now, so nothing is held back. With the throttled call's time recorded, projectedCall becomes 12:00:11 and 0.8 seconds remain.

I add an overload of CallThrottled that takes a timestamp, moves LastCall to it and then hands over to the existing method, so the rate handling and the flag live in one place. Always stamping DateTime.Now inside the parameterless method would be shorter, but it would change the waits of everyone calling it today, and it would record when the response was handled, not when the call was made. An overload also leaves the existing signature alone. Responses may come back out of order, so LastCall only moves forward: with LastCall at 12:00:10, a throttle reported for 12:00:09 still sets the flag but does not pull the projected time earlier. The new timestamp is compared with local times, so the constructor's comment about passing local times has to cover it too.

ThrottlingManager builds these objects from a rate and a burst, which keeps working as it is; it probably also reports the throttles, and would have to pass the time to gain from this. Tests should pin down a recent throttle after an old LastCall giving a positive wait, an older timestamp leaving LastCall alone, and the parameterless method not touching LastCall.

@@ -37,8 +37,8 @@
         {
             Rate = rate;
             Burst = burst;
-            // Uses local time; CallMade timestamps and GetWaitMilliseconds compare against
-            // DateTime.Now, so callers should pass local times too.
+            // Uses local time; CallMade and CallThrottled timestamps and GetWaitMilliseconds compare
+            // against DateTime.Now, so callers should pass local times too.
             LastCall = DateTime.Now;
             LastCallThrottled = false;
         }
@@ -57,6 +57,7 @@
                 // Despite the name this is seconds: a rate of 0.5 gives 2 seconds, which is then
                 // converted to milliseconds below.
                 double rateIntervalMilliseconds = 1 / Rate; // The ideal interval between calls
+                // A throttled call counts as the last call only if its time was reported.
                 DateTime projectedCall = LastCall.AddSeconds(rateIntervalMilliseconds);
                 DateTime now = DateTime.Now;
                 if (projectedCall > now)
@@ -102,5 +103,21 @@
             }
             LastCallThrottled = true;
         }
+
+        /// <summary>
+        /// Note that a call made at the specified time was throttled, so that the wait before the
+        /// next call is measured from that time.
+        /// </summary>
+        /// <param name="timestamp">The time the throttled call was made</param>
+        public void CallThrottled(DateTime timestamp)
+        {
+            // Reports can arrive out of order; an older one must not shorten the wait.
+            if (timestamp > LastCall)
+            {
+                LastCall = timestamp;
+            }
+
+            CallThrottled();
+        }
     }
 }
